Temporary files and folders pile up in the user's data folder. The program hands out a temporary folder and new files in it, but offers no way to clear what was left behind, so a copied meeting or an abandoned file can stay there for good.

Let the program ask for temporary items beyond an age of its choosing to be removed, including subfolders this leaves empty, and learn how many files went. Recent items must survive, and one that is in use must not stop the rest. Nothing should be deleted unless asked for.

The temporary folder is only ever handed out. The TemporaryFolder getter builds a path from DataFolder and the literal Temp, makes sure the folder exists and returns it. TemporaryFile is described as a new empty file with a unique name in that folder. Neither says who removes anything, and because the names are unique, a file that its caller forgets is never reused or overwritten by a later one.

The callers make this matter. The named pipe parser takes both a temporary file and the temporary folder, the dashboard takes the folder, and the meeting exporter copies a whole meeting folder into a temp folder that probably lies below this one. A meeting folder can hold audio, so one leftover copy can be large. If any of those paths ends early through an exception or a killed process, the leftovers stay, and each caller would have to write its own sweep to deal with them.

I want the sweep here, because this class owns the location. The age comes from the caller as a TimeSpan: the class does not know how long an import or a preview may need its files. I considered sweeping from inside the TemporaryFolder getter, which would need no new call anywhere, but reading a property should not delete things, and some callers read it in the middle of their work. So DeleteTemporaryFiles is an explicit method, and until some startup code calls it, behaviour is as today. That call belongs elsewhere and is a separate step.

The age test needs care. A file copy normally keeps the last write time of its source, so a meeting copied a minute ago can carry a write time from months back. Judging by write time alone would delete an export while it is being assembled. Judging by creation time alone would delete an old file that is still being written to. IsOlder therefore demands that both times lie before the limit. One gap remains: overwriting an old temporary file with an old source may leave both times old, so the caller should choose an age well above the length of any operation.

Take an age of seven days and a sweep at noon UTC on 10 March, which gives a limit of noon on 3 March. A file created and last written on 1 March is before the limit in both respects, so it is deleted and counted. A file copied this morning from notes written in January has an old write time but a creation time of today, so it stays. Today neither is touched, since there is nothing to call. The comparison is strict, so a file dated exactly at the limit is kept, and working in UTC keeps a clock change from shifting the result by an hour.

Subfolders need their own rule. Removing every empty one would take away a folder that another operation has just created and is about to fill, so a subfolder goes only if it is itself old and nothing remains in it. Deleting files changes the write time of the folder that holds them, so asking afterwards would always find it fresh. The answer therefore has to be taken before descending. The walk goes depth first, which lets a nested tree disappear in one sweep as long as every level was old at the start.

Failures are expected here. A file still open in another process raises an IOException, and a read-only one raises an UnauthorizedAccessException. Either is skipped and not counted, and the loop goes on. I do not clear the read-only attribute, so such a file stays until somebody removes it. The same two exceptions are tolerated around each subfolder, so one unreadable folder does not end the sweep. Only a failure outside those cases, such as being unable to list the temporary folder itself, reaches the caller, wrapped in FileManagerException, which is what the existing tests already expect from a failed read of notes.

The sweep should not create the folder merely to find it empty, so it cannot go through the TemporaryFolder getter. It builds the path itself, and a TEMP_FOLDER constant shared with the getter keeps the two from drifting apart. The constant has the same value as the literal it replaces, so the getter returns the same path as before and still creates it. When the folder does not exist, the sweep returns 0.

The comments should say this too. The class summary is the place where the folder layout is explained, so it should mention that temporary files stay until they are deleted, and the summary of TemporaryFile should tell its caller that deleting the file is its own duty. Otherwise the new method could be read as a promise that cleanup happens by itself.

Tests should set file times explicitly instead of waiting. One old file should be deleted and give a count of 1, while a file with an old write time and a fresh creation time survives. An old file held open should survive while its old neighbour goes. For folders, an old subfolder should vanish together with its old contents, and a newly made empty one should remain.

@@ -9,10 +9,12 @@
 	/// The folders of the user's data folder (Application Data\OblaVan\RentaDor\). A meeting's
 	/// files, its audio and its notes are kept in Meetings\[meeting id]\, its attached files in the
 	/// MeetingAttachments folder below it. Folders are created on demand and end with a separator.
+	/// Temporary files stay until they are deleted; DeleteTemporaryFiles removes the old ones.
 	/// </summary>
 	public class FileManager
 	{
 		private const string DATA_FOLDER = "\\OblaVan\\RentaDor\\";
+		private const string TEMP_FOLDER = "Temp\\";
 
 		private static ILogger logger = ServiceManager.LoggingService.GetLogger(typeof(FileManager));
 
@@ -58,14 +60,15 @@
 		{
 			get
 			{
-				string folder = DataFolder + "Temp\\";
+				string folder = DataFolder + TEMP_FOLDER;
 				CreateFolder(folder);
 				return folder;
 			}
 		}
 
 		/// <summary>
-		/// A new empty file with a unique name in the temporary folder.
+		/// A new empty file with a unique name in the temporary folder. The caller deletes it when
+		/// it is no longer needed.
 		/// </summary>
 		public static string TemporaryFile
 		{
@@ -77,6 +80,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the files in the temporary folder that are older than the given age, and the old
+		/// subfolders that are empty then. What is in use or cannot be deleted is left in place.
+		/// Returns the number of deleted files.
+		/// </summary>
+		public static int DeleteTemporaryFiles(TimeSpan age)
+		{
+			string folder = DataFolder + TEMP_FOLDER;
+			try
+			{
+				return Directory.Exists(folder) ? DeleteOldFiles(folder, DateTime.UtcNow - age) : 0;
+			}
+			catch (Exception ex)
+			{
+				throw new FileManagerException("Cannot clean up folder " + folder, ex);
+			}
+		}
+
+		private static int DeleteOldFiles(string folder, DateTime limit)
+		{
+			int deleted = 0;
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				try
+				{
+					if (IsOlder(file, limit))
+					{
+						File.Delete(file);
+						deleted++;
+					}
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			foreach (string subfolder in Directory.GetDirectories(folder))
+			{
+				try
+				{
+					// Deleting its files changes the write time of the folder, so look at it first.
+					bool isOld = IsOlder(subfolder, limit);
+					deleted += DeleteOldFiles(subfolder, limit);
+					if (isOld && Directory.GetFileSystemEntries(subfolder).Length == 0)
+					{
+						Directory.Delete(subfolder);
+					}
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// A copied file keeps the write time of its source, so the creation time counts as well.
+		/// </summary>
+		private static bool IsOlder(string path, DateTime limit)
+		{
+			return File.GetCreationTimeUtc(path) < limit && File.GetLastWriteTimeUtc(path) < limit;
+		}
+
 		public static void CreateFolder(string folder)
 		{
 			try
